When the SQL typed into the form returns more than one result set, only the first reaches the grid. The others are fetched from the server and then can't be viewed, so running two SELECTs together means splitting them and querying twice. I want the results page to offer a choice between the returned result sets, starting on the first. Choosing one should show its own columns and rows, and its own row count. A query that returns a single result set, or none, should look and behave as it does today, with no extra control on screen.

The query handler fills a DataSet through `Fill(ds, tableName)`. The comment beside that call already says what happens to a batch: further result sets arrive as GetRowsResult1, GetRowsResult2 and so on, and only the first is bound. The binding code agrees, because it assigns `ds.Tables[tableName]` to the grid and reads the row count from that same table. The data for the other statements is in memory, then, and the only thing missing is a way to reach it.

Take a batch of two SELECTs where the first returns 3 rows and the second 42. At present the grid shows the 3 rows, the label reads "3", and nothing on the form hints that GetRowsResult1 exists with 42 rows in it. With the new lines, a drop-down on the bottom panel of the results page holds 结果 1 and 结果 2. It starts on 结果 1 with the same 3 rows and the same "3", and picking 结果 2 puts the 42 rows in the grid and "42" in the label.

I considered binding the whole DataSet, or adding one tab page with its own grid per result set. Binding the DataSet doesn't give a plain choice between unrelated tables. Extra pages would need grids built at run time, each repeating the view's settings, and the print preview would have to find out which grid is current. One grid with a selector keeps `gridView1` as the only view, so a preview of that view follows whichever result set is selected. A plain `ComboBox` in drop-down-list style is enough, since the form already mixes a standard Windows Forms button with the DevExpress controls.

All binding goes through the selector's `SelectedIndexChanged` handler. After filling the list, the query handler sets `SelectedIndex` to 0, which raises the event and binds the first table, so the initial display and a later switch can't drift apart. The results page is still selected right afterwards. The entries are numbered rather than named after the tables, because GetRowsResult1 is really the second result set and would mislead a user. The index maps straight onto `Tables`, which I expect to keep the order in which the result sets came back.

Switching has the same column problem as running a new query. If the first SELECT returns Id and Name and the second returns Total, a grid that keeps its old columns would show the wrong ones. The new handler therefore detaches the data source and clears the columns before it binds the chosen table. It also returns at once when nothing is selected, so emptying the list can't lead to a lookup at index -1.

The selector must never offer results from an earlier query. I empty it, and point the kept DataSet at the new one, in the stretch that has just cleared the grid's columns, before looking at whether any table came back. An UPDATE alone yields zero tables, so the list ends up empty and hidden and the existing message still appears. An UPDATE followed by one SELECT yields one table, so the list stays hidden and the page looks as it does now. If `Fill` throws a `SqlException`, the catch probably returns early; the old grid and the old list then stay together, which is consistent.

Keeping the DataSet in a field costs little extra memory, because the bound table already refers to its DataSet and keeps the sibling tables alive. Two comments stop being accurate and need rewording: the one saying only the first result set is bound, and the one on `tableName` saying the handler reads the table back by that name, since the name now serves only for the check. `QueryForm` keeps its parameterless constructor, which the tests use to create it.

A test should run a two-SELECT batch with different columns and row counts, check the initial table and count, then move the selection to the second entry and check both again along with the columns. It should also follow that with a single SELECT and confirm that the list holds one entry and is hidden, and then with a statement that returns no result set at all, confirming an empty list. The selector's position beside the preview button is worth a look at a narrow window width.

@@ -47,10 +47,15 @@
     private LabelControl labelControl2;
     private LabelControl labelControl3;
     /// <summary>
-    /// Fill stores the first result set under this name, and the query handler reads it back by the
+    /// Fill stores the first result set under this name, and the query handler looks for it by the
     /// same name, so both must match.
     /// </summary>
     string tableName = "GetRowsResult";      //数据库表名称。
+    private ComboBox comboBox1;
+    /// <summary>
+    /// All result sets of the last query; entry i of comboBox1 stands for table i.
+    /// </summary>
+    private DataSet queryResult;
 
     public QueryForm()
     {
@@ -122,8 +127,8 @@
         DataSet ds = new DataSet();
         try
         {
-            // Extra result sets get the names GetRowsResult1, GetRowsResult2 and so on, and only
-            // the first is bound.
+            // Extra result sets get the names GetRowsResult1, GetRowsResult2 and so on. The first
+            // is shown at once, and comboBox1 switches to the others.
             sqlDap.Fill(ds, tableName);                         //注意这个表名称。
         }
         catch (SqlException ex)
@@ -147,21 +152,46 @@
         gridView1.Columns.Clear();
         labelControl2.Text = "命令为：";
 
+        // The list is emptied for every query, so it never offers results of the previous one. It
+        // only shows when there is something to choose.
+        queryResult = ds;
+        comboBox1.Items.Clear();
+        comboBox1.Visible = ds.Tables.Count > 1;
+
         // A statement with no result set, such as an UPDATE, adds no table, so the lookup returns
         // -1.
         if (ds.Tables.IndexOf(tableName) >= 0)
         {
-            gridControl1.DataSource = ds.Tables[tableName];
+            for (int i = 1; i <= ds.Tables.Count; i++)
+            {
+                comboBox1.Items.Add("结果 " + i);
+            }
+
+            // Selecting the first entry binds its table and shows its row count.
+            comboBox1.SelectedIndex = 0;
             xtraTabControl1.SelectedTabPage = xtraTabPage2;
-
-            // A result of 42 rows shows "42".
-            labelControl2.Text = ds.Tables[tableName].Rows.Count.ToString();   // 表的行数目。
         }
         else
         {
             // SQL语句出错，未返回任何表。
             MessageBox.Show("行数不能为零。");
         }
+    }
+
+    // 切换结果集。
+    private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // An emptied list has no selection.
+        if (comboBox1.SelectedIndex < 0) return;
+        DataTable table = queryResult.Tables[comboBox1.SelectedIndex];
+
+        // Each result set has its own columns, so those of the one shown before are dropped.
+        gridControl1.DataSource = null;
+        gridView1.Columns.Clear();
+        gridControl1.DataSource = table;
+
+        // A result of 42 rows shows "42".
+        labelControl2.Text = table.Rows.Count.ToString();   // 表的行数目。
     }
 
     // 打印预览。
@@ -214,6 +244,7 @@
         panelControl1 = new PanelControl();
         labelControl2 = new LabelControl();
         labelControl3 = new LabelControl();
+        comboBox1 = new ComboBox();
         simpleButton2 = new SimpleButton();
         contextMenuStrip1 = new ContextMenuStrip(components);
         toolStripMenuItem1 = new ToolStripMenuItem();
@@ -329,6 +360,7 @@
         panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         panelControl1.Controls.Add(labelControl2);
         panelControl1.Controls.Add(labelControl3);
+        panelControl1.Controls.Add(comboBox1);
         panelControl1.Controls.Add(simpleButton2);
         panelControl1.Dock = DockStyle.Bottom;
         panelControl1.Location = new System.Drawing.Point(0, 297);
@@ -351,6 +383,17 @@
         labelControl3.Size = new System.Drawing.Size(58, 13);
         labelControl3.TabIndex = 2;
         labelControl3.Text = "行数目：";
+        // 
+        // comboBox1
+        // 
+        comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox1.Location = new System.Drawing.Point(448, 7);
+        comboBox1.Name = "comboBox1";
+        comboBox1.Size = new System.Drawing.Size(130, 21);
+        comboBox1.TabIndex = 1;
+        comboBox1.Visible = false;
+        comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
         // 
         // simpleButton2
         //
